The welfare checks disagree about when a day opens. IsLevelUp, IsFighting, IsMission, IsConsume and the plain welfare check all accept an event one day early, so a Days 3 reward passes while m_NowDays is 2. In the last hours before m_ServerStartTime, IsHowManyDays already reports day 1 although IsInTime(1) says no, and at the exact opening instant IsInTime still refuses a day that m_NowDays counts. All of them should follow one rule: a day opens exactly at its start time, m_NowDays is 0 before day 1, and no reward passes before its day. Otherwise players are pointed at rewards they cannot take yet.

I start from what a day means here, because three pieces of code each answer that question in their own way. IsInTime compares the server time with m_ServerStartTime plus iDay - 1 days. IsHowManyDays turns the elapsed time into a number, m_NowDays. The per-kind checks then compare an event's Days with that number. These should be three views of one rule, and at the moment they are not.

The clearest fault is in the per-kind checks. Each one tests iData.Days - 1 <= m_NowDays. Subtracting one makes sense when a day number becomes an offset from the anchor, as IsInTime does with AddDays( iDay - 1 ). But m_NowDays is not an offset: IsHowManyDays adds 1 to the elapsed days, so it already counts from 1. Subtracting again on the event side lets every event through one day before its time.

With numbers: 30 hours after the anchor, the elapsed Days value is 1 and m_NowDays is 2. For an unclaimed level event with Days 3 and TargetNum 10, and a role at level 12, IsLevelUp evaluates 12 >= 10 and 3 - 1 <= 2, and returns true. IsInTime(3) at that moment compares the anchor plus two days with the anchor plus 30 hours and returns false. With the comparison written as Days <= m_NowDays, 3 <= 2 fails and IsLevelUp returns false, turning true once 48 hours have passed.

The red dot for a whole day probably hides most of this, because IsSetRedDot(3) is already expected to be false when m_NowDays is 2. That is no reason to leave the checks alone. Four of the five are public, so a screen that asks about a single event directly would get the early answer, and two parts of the same window could then contradict each other.

The second fault is in IsHowManyDays. TimeSpan.Days truncates toward zero, so any moment less than a day before the anchor gives 0, and the added 1 makes it day 1. Say the anchor is 05:00 on the first and the server time is 03:00 the same morning. The difference is minus two hours, Days is 0, and m_NowDays becomes 1, while IsInTime(1) returns false because the anchor is still ahead. A server that starts in the small hours can probably reach this state, since the anchor appears to sit at a fixed hour of the start date.

Fixing only the per-kind comparison would leave that window wrong: a Days 1 event would still pass 1 <= 1 at 03:00. So IsHowManyDays has to report that no day has opened. I treat any time before the anchor as 0 and return early. From the anchor onward the existing formula stays, because truncating a positive span is exactly the count I want: 1 day 23 hours still gives 2.

I considered flooring TotalDays instead of branching. It would be shorter, but it puts floating point at the exact boundary I am trying to make reliable, and it would yield negative day numbers for times well before the anchor. A plain zero is easier to read and to document. I add a summary to m_NowDays saying so, because the field is public and its existing comment does not mention a value below 1.

The third disagreement is a single instant. IsInTime uses >=, so when the server time equals the start of a day it returns false. At the same instant IsHowManyDays sees a whole number of elapsed days and counts the new day. At exactly 48 hours m_NowDays is 3 and IsInTime(3) is false. I make the opening instant part of the day by using a strict >, rather than moving the count back, because changing the count would shift m_NowDays for every reader just to suit one comparison.

For the per-kind checks I could simply drop the - 1 in each condition. There are six copies of it, counting both branches of IsConsume, and the repeated copies are how the same slip ended up everywhere. Every check also contains the same IsGetFlag guard. I therefore put the two shared conditions, unclaimed and day opened, into one private helper and have each check consult it first. What remains in each method is only its own target, which makes the difference between the kinds much easier to see.

Checking the day once in the dispatcher that picks a check by kind would be less code, but a direct call to IsMission or IsConsume would then skip the day test entirely. Making the helper call IsInTime is another option. I decide against it because the checks work from m_NowDays today, and a caller such as the welfare screen test sets m_NowDays by hand before asking. Reading the clock inside the checks would break that arrangement.

A few behaviours need to survive the tidying. IsFighting refreshes m_HeroFighting before anything else, even for a claimed event, and I keep that order since the field is public and others may read it afterwards. IsMission still returns false for an unknown stage key. IsConsume still reads m_TagPay for kind 6 and m_TagSpend for kind 7, and falls through to false otherwise. The IsCount locals there are computed and never used, so they go away along with the conditions they sit beside.

Callers will notice three things: the per-kind checks turn true a day later than before, m_NowDays can be 0 shortly before the anchor, and IsInTime returns true at the exact opening instant. Code that uses m_NowDays - 1 as an index would need a look, though times further before the anchor already produce 0 or less, so such code is exposed today as well. Nothing sent to the server or stored is involved.

The existing expectations should hold. A player on day 2 still gets a dot for day 1, because 1 <= 2 is true under both comparisons, and day 3 still gives none. The welfare screen case sets m_NowDays to 1 and expects no dot for day 1; the new comparison never accepts an event that the old one rejected, so that answer cannot flip to true.

Tests should pin the boundaries rather than the middle of a day. For each kind, I would use an event whose target is met and whose Days is one above m_NowDays, expecting false, then raise m_NowDays by one and expect true. For the clock, I would check two hours before the anchor, expecting m_NowDays 0 and IsInTime(1) false; the anchor itself, expecting 1 and true; and exactly 48 hours later, expecting 3 and IsInTime(3) true. One second before that last point should give 2 and false.

@@ -45,6 +45,10 @@
         /// it.
         /// </summary>
         public uint             m_HeroFighting;     //英雄最高戰鬥力
+        /// <summary>
+        /// Number of the newest opened welfare day, counted from 1 and set by IsHowManyDays. It is
+        /// 0 while day 1 has not opened yet.
+        /// </summary>
         public int              m_NowDays;          //目前是第幾日
         public bool             m_IsOpen;
         //紅答與福利顏色
@@ -121,9 +125,10 @@
 
         public bool IsInTime( byte iDay )
         {
-            // Day iDay opens once the anchor plus iDay - 1 days has passed. Day 1 opens right
-            // after the anchor, and day 3 after two full days.
-            if ( m_ServerStartTime.AddDays( iDay - 1 ) >= Singleton<Role>.Inst.serverDateTime )
+            // Day iDay opens exactly at the anchor plus iDay - 1 days. Day 1 opens at the anchor
+            // itself, and day 3 after two full days. IsHowManyDays counts the days by the same
+            // rule.
+            if ( m_ServerStartTime.AddDays( iDay - 1 ) > Singleton<Role>.Inst.serverDateTime )
             {
                 return false;
        
@@ -135,10 +140,20 @@
         //判斷自開服起經過了幾個Day
         public void IsHowManyDays()
         {
-            // TimeSpan.Days truncates, so 1 day 23 hours after the anchor gives m_NowDays 2. Times
-            // less than a day before the anchor also give 1, because the negative part truncates
-            // toward zero.
-            m_NowDays = ( Singleton<Role>.Inst.serverDateTime - m_ServerStartTime ).Days + 1;
+            DateTime    iNow = Singleton<Role>.Inst.serverDateTime;
+
+            // Before the anchor no day has opened. This needs its own branch, because
+            // TimeSpan.Days truncates toward zero and would count the last hours before the
+            // anchor as day 1.
+            if ( iNow < m_ServerStartTime )
+            {
+                m_NowDays = 0;
+                return;
+            }
+
+            // From the anchor on the truncation is wanted: 1 day 23 hours after it gives
+            // m_NowDays 2, and exactly 2 days after it gives 3.
+            m_NowDays = ( iNow - m_ServerStartTime ).Days + 1;
         }
 
         public void GetWelfareData( byte iDay )
@@ -205,37 +220,36 @@
         #region 判斷達成是否有通過,通過就變紅燈
 
         /// <summary>
-        /// Every check in this region first returns false for a claimed event, then requires Days -
-        /// 1 &lt;= m_NowDays, so Days 3 still passes when m_NowDays is 2.
+        /// The two conditions shared by every check in this region: the event is not claimed yet,
+        /// and its day has opened. Days and m_NowDays both count from 1, so Days 3 passes only
+        /// once m_NowDays is 3.
+        /// </summary>
+        private bool IsUnclaimedOnOpenDay( MallEventData iData )
+        {
+            if ( IsGetFlag( iData.TagID ) )
+            {
+                return false;
+            }
+
+            return iData.Days <= m_NowDays;
+        }
+
+        /// <summary>
+        /// A plain welfare event has no target of its own, so the shared conditions are enough.
         /// </summary>
         private bool IsWelfare( MallEventData iData )
         {
-            if ( IsGetFlag( iData.TagID ) )
-            {
-                return false;
-            }
-
-            if ( iData.Days - 1 <= m_NowDays)
-            {
-                return true;
-            }
-
-            return false;
+            return IsUnclaimedOnOpenDay( iData );
         }
 
         public bool IsLevelUp( MallEventData iData )
         {
-            if ( IsGetFlag( iData.TagID ) )
-            {
-                return false;
-            }
-
-            if ( Singleton<Role>.Inst.roleData.level >= iData.TargetNum && (iData.Days - 1 <= m_NowDays) )
-            {
-                return true;
-            }
-
-            return false;
+            if ( !IsUnclaimedOnOpenDay( iData ) )
+            {
+                return false;
+            }
+
+            return Singleton<Role>.Inst.roleData.level >= iData.TargetNum;
         }
 
 
@@ -245,22 +259,17 @@
             // at the time of the call.
             Hero_Fighting();
 
-            if ( IsGetFlag( iData.TagID ) )
-            {
-                return false;
-            }
-
-            if ( iData.TargetNum <= m_HeroFighting && (iData.Days - 1 <= m_NowDays) )
-            {
-                return true;
-            }
-
-            return false;
+            if ( !IsUnclaimedOnOpenDay( iData ) )
+            {
+                return false;
+            }
+
+            return iData.TargetNum <= m_HeroFighting;
         }
 
         public bool IsMission( MallEventData iData )
         {
-            if ( IsGetFlag( iData.TagID ) )
+            if ( !IsUnclaimedOnOpenDay( iData ) )
             {
                 return false;
             }
@@ -271,13 +280,7 @@
             // m_StageSign bit is set in the role's flag bytes, and an unknown stage gives false.
             if ( Singleton<Data>.Inst.stageData.TryGetValue( (ushort)iData.TargetNum, out Aa ) )
             {
-                if ( Function.GetFlag( Singleton<Role>.Inst.m_RDBFlagS.m_FlagsByteArray, (int)Aa.m_StageSign ) )
-                {
-                    if ( iData.Days - 1 <= m_NowDays )
-                    {
-                        return true;
-                    }
-                }
+                return Function.GetFlag( Singleton<Role>.Inst.m_RDBFlagS.m_FlagsByteArray, (int)Aa.m_StageSign );
             }
 
 
@@ -287,7 +290,7 @@
 
         public bool IsConsume( MallEventData iData )
         {
-            if ( IsGetFlag( iData.TagID ) )
+            if ( !IsUnclaimedOnOpenDay( iData ) )
             {
                 return false;
             }
@@ -297,23 +300,13 @@
                 // Kind 6 compares the counter stored under m_TagPay with TargetNum, and kind 7
                 // uses the counter under m_TagSpend. Both tags come from ReadMallEventData and
                 // stay 0 until it runs.
-                uint IsCount = Function.GetFlag( Singleton<Role>.Inst.m_DicActionFlag, m_TagPay );
-
-                if ( Function.GetFlag( Singleton<Role>.Inst.m_DicActionFlag, m_TagPay ) >= iData.TargetNum && iData.Days - 1 <= m_NowDays) 
-                {
-                    return true;
-                }
+                return Function.GetFlag( Singleton<Role>.Inst.m_DicActionFlag, m_TagPay ) >= iData.TargetNum;
             }
 
             
             else if ( iData.TargetKind == 7 )
             {
-                uint IsCount = Function.GetFlag( Singleton<Role>.Inst.m_DicActionFlag, m_TagSpend );
-
-                if ( Function.GetFlag( Singleton<Role>.Inst.m_DicActionFlag, m_TagSpend ) >= iData.TargetNum && iData.Days - 1 <= m_NowDays) 
-                {
-                    return true;
-                }
+                return Function.GetFlag( Singleton<Role>.Inst.m_DicActionFlag, m_TagSpend ) >= iData.TargetNum;
             }
 
             return false;
